The product grid has no way to start over. After the last page comes back, or after an empty first reply marks the load as failed, the adapter keeps its page number and flags. A pull-to-refresh or retry can't fetch fresh data. Callers need one way to empty the current list, reset paging and load the first page again, without creating a new adapter.

Paging state here is a handful of private fields. startIndex starts at 1 and only moves up when a full page arrives. hasMore and loadFailed are only ever set by loadDataing. Nothing resets any of them. Once a short or empty page has come back, hasMoreData reports false for good. Rows already appended stay in the list. A screen that wants to refresh, for example after the user pulls down or taps a retry after a "连接网络失败!" toast, has only two choices. It can build a new adapter, or reach into List0 and clear it, which still leaves startIndex and hasMore stale.

I want a public reload method that works on the list picked by CurIndex. It returns at once if isLoading is set, which is the same guard loadMoreData uses. Otherwise it clears that list, sets startIndex back to 1, sets hasMore to true and loadFailed to false, and calls NotifyDataSetChanged so the grid drops the old cells. Then it calls loadMoreData. The first page therefore goes through the usual path, with the loading dialog shown and rows appended on the UI thread. I don't want to call loadDataing directly, because that would skip both the dialog and the isLoading bookkeeping. I also don't want to make the private fields settable, because the reset only makes sense with all four things done together. The method has to run on the UI thread, since it touches the list and notifies the grid itself. That matches how a refresh gesture or button would call it.

Take CurIndex 0 with Defines.Page_Count at 20. Suppose page 1 returned 20 rows and page 2 returned 7. list0 then holds 27 rows, startIndex is 2 and hasMore is false. Today the grid stays at those 27 rows forever. With the reload, list0 is emptied and startIndex goes back to 1. ProductListAsk is asked for page 1 again. If it returns 20 rows, list0 holds 20, startIndex becomes 2 and hasMore is true. Now take an index other than 0. loadDataing sends no request there, so it lands in the empty-reply branch. A reload clears that list, and the empty reply then sets loadFailed to true and hasMore to false, as it does today. This is consistent, if not useful, and I leave that behaviour alone.

There are edge cases. A reload while a load is in flight is ignored rather than racing the pending AddRange into a freshly cleared list. A failed request after a reload still leaves startIndex at 1, so the next loadMoreData retries page 1. Only the selected list is cleared; the other four keep their rows. The doc comment on startIndex says it only ever goes up, which will no longer be true, so it needs to mention the reset.

A test should cover a few things. After two pages (20 then 7), the reload should empty the list, and the next request should carry page 1. Calling it while isLoading is set should change nothing. loadFailed being true before the call should be false right after it.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Page number sent to ProductListAsk. It starts at 1 and goes up only after a full page
-        /// comes back.
+        /// comes back. ReloadData sets it back to 1.
         /// </summary>
         private int startIndex = 1;
         private bool hasMore = true;
@@ -351,6 +351,43 @@
         }
 
         /// <summary>
+        /// Starts paging over for the list selected by CurIndex. Returns at once while isLoading
+        /// is set. Otherwise it empties the selected list, sets startIndex back to 1, turns hasMore
+        /// on and clears loadFailed, then loads the first page through loadMoreData. Call it on the
+        /// UI thread.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            switch (mCurIndex)
+            {
+                case 0:
+                    list0.Clear();
+                    break;
+                case 1:
+                    list1.Clear();
+                    break;
+                case 2:
+                    list2.Clear();
+                    break;
+                case 3:
+                    list3.Clear();
+                    break;
+                case 4:
+                    list4.Clear();
+                    break;
+            }
+            startIndex = 1;
+            hasMore = true;
+            loadFailed = false;
+            NotifyDataSetChanged();
+            loadMoreData();
+        }
+
+        /// <summary>
         /// Only CurIndex 0 sends a request. For any other index, ret stays 0 and listTmp stays
         /// empty, so the empty-reply branch runs and turns off hasMore for that index.
         /// </summary>
